The end-of-run record works out the melee and ranged kill rates with two separate copies of the same calculation, and each copy turns whole-number counts into text and parses them back just to divide them. Express the rate rule once, as ordinary arithmetic, so the two figures cannot drift apart. Every rate must come out as it does today, including 0 when there were no attacks.

When getEndRecord fills in the results, it applies one rule twice: kills divided by attacks, skipped when attacks is zero so that the field keeps its default of 0. The melee and remote versions differ only in the fields they read and write. The comment explaining the zero case and giving the 3-in-12 example sits above the melee copy only, so a reader of the remote copy has to infer that the same reasoning applies. Anyone who changes how a rate is worked out has to remember both places.

The arithmetic is also odd. Each operand goes through ToString and then float.Parse, apparently only to avoid integer division. The counts are whole numbers, so the detour through text adds nothing: a direct conversion to float gives the same operand. I do need to keep that conversion ahead of the division, because dividing the two ints first would drop the fraction and turn nearly every rate into 0.

I will put the rule in a small private method, getKillRate, next to getMax, which already serves getEndRecord in the same way. It takes kills and attacks, returns 0 for zero attacks, and otherwise casts kills to float and divides. Replacing the parsing with casts inside the two existing if blocks would be a smaller change, but it would leave the duplicated guard in place, and that is the part most likely to diverge. Computing the rates inside EndRecord is another option, but PanelOver reads Melee_Kill_Rate and Remote_Kill_Rate as plain members of that class, and I see no reason to disturb its shape for this.

Take 3 kills in 12 attacks. Today the strings "3" and "12" are parsed to 3 and 12 as floats, and the rate is 0.25; the cast version divides 3 as a float by 12 and also gives 0.25. With 5 kills and 0 attacks, the present guard skips the assignment and the field stays at 0, while the new method returns 0 and that value is assigned explicitly, so the record looks the same. Exact equality matters here because PanelOver multiplies each rate by 100 and truncates to an int: 2 kills in 3 attacks must still show as 66. The method should therefore return a plain float with no rounding of its own.

Nothing else has to change. The counts are still copied into the record as before, stopMultiKill still runs first, and the streak values are untouched. The explanatory comment moves to the new method, where it covers both weapon kinds. A test should pin down a fractional rate such as 0.25 for melee and a different one for remote, so that swapped arguments or a lost cast would show up, plus 0 for a side with no attacks. Driving those counts through the public methods probably needs weapon data to be loaded, which I still have to check against the existing test setup.

@@ -282,24 +282,30 @@
         EndRecord End = new EndRecord();
         End.Melee_Attacks = Melee_Attacks;
         End.Melee_Kill = Melee_Kill;
-        // With no attacks the rate stays at its default of 0. For example, 3 kills in 12 attacks
-        // gives 0.25.
-        if (Melee_Attacks != 0)
-        {
-            End.Melee_Kill_Rate = float.Parse(Melee_Kill.ToString())/float.Parse(Melee_Attacks.ToString());
-        }
+        End.Melee_Kill_Rate = getKillRate(Melee_Kill, Melee_Attacks);
         End.Remote_Attacks = Remote_Attacks;
         End.Remote_Kill = Remote_Kill;
-        if (Remote_Attacks != 0)
-        {
-            End.Remote_Kill_Rate = float.Parse(Remote_Kill.ToString()) / float.Parse(Remote_Attacks.ToString());
-        }
+        End.Remote_Kill_Rate = getKillRate(Remote_Kill, Remote_Attacks);
         End.Total_Killing_Blows = Total_Killing_Blows;
         // The record shares this list object. ClearDate later assigns a new list, so a record
         // already taken keeps its values.
         End.Multi_Kill_List = Multi_Kill_List;
         End.Multi_Kill_Max = getMax(Multi_Kill_List);
         return End;
+    }
+
+    /// <summary>
+    /// Returns kills divided by attacks, or 0 when there were no attacks. For example, 3 kills in
+    /// 12 attacks gives 0.25.
+    /// </summary>
+    float getKillRate(int kills, int attacks)
+    {
+        if (attacks == 0)
+        {
+            return 0;
+        }
+        // The cast comes before the division, because dividing two ints would drop the fraction.
+        return (float)kills / attacks;
     }
 
     /// <summary>
